The ReviewViewState tests only look at the state a With call returns. A With method could change its receiver and still hand back a new object, and every test would still pass. Several behaviours are also unpinned: that an error can be cleared again, that values set by earlier With calls survive later ones, and that CanSkip, CanEdit and CanInvokeAction become true again once a running action finishes. The Store skip test also never checks CanEdit. The suite should cover all of these so that regressions in this immutable state are caught.

Each test in the fixture follows one pattern. It builds a state with Default, keeps it in viewState, calls one or more With methods to get result, and then asserts every property of result. The header comment says With methods replace instances rather than modify them. The only check for that promise is Assert.AreNotSame(result, viewState), and it only proves the two references differ.

That check is weak. Suppose an implementation set the new value on the receiver and then returned a copy of it. Take WithErrorText(error.Some()) as an example. Today the test sees result.ErrorText equal to Some("error") and sees two different references, so it passes. The receiver, viewState, would also hold Some("error") by then, and nothing looks at it. The same gap exists in every With test, including the parameterised ones.

The fix I prefer is a small private helper, AssertIsDefault(state, name). It asserts the seven values the Default test already checks: the name, the three false flags, the empty ActionText, None for ErrorText and CanSkip false. Every With test calls it on viewState right at the start of its Then section. I keep the Default test's own assertions as they are rather than folding them into the helper, because that test is the baseline and its checks should stay visible and untouched.

I also considered asserting the receiver field by field in each test, or comparing it with a freshly built Default(name) using equality. Field by field would repeat seven lines twelve times. Equality would depend on how ReviewViewState implements Equals, which is probably a record but which the tests should not rely on. The helper keeps each call site to one line and checks exactly the properties the fixture already treats as the state's surface.

With the helper, the mutating example above fails at the first line of Then. AssertIsDefault(viewState, "name") expects Option.None<string>() for ErrorText and finds Some("error"). For a correct implementation nothing changes: result still carries the error and viewState still carries None.

The second gap is a documented behaviour that nothing exercises. The comment on the WithErrorText test says an error "would be cleared by passing None", but no test passes None after Some. I want a test that first sets Some("error") and then calls WithErrorText with Option.None<string>(). The result should have ErrorText None and every other field at its default. The receiver should still hold Some("error"), which shows that clearing happens only on the copy. In this test the receiver is not a default state, so it checks the receiver's ErrorText directly instead of calling the helper.

The third gap is that, apart from ActionInProgress, fields set earlier are never shown to survive later calls. Apart from ActionInProgress in the chained tests, every existing test checks a changed field only on the call that set it and confirms the others still hold their default values. That cannot catch a With method that resets a non-default field it should carry over, because the default and the reset value are identical. So I add a chain that sets a different field at each step: WithErrorText(Some("error")), WithActionText("test"), WithCanInvokeAction(Fetch, None), then WithCanSkip(Store).

From the rules the fixture already pins, that chain should end with UserName "name", CanInvokeAction true, ActionInProgress false, CanEdit true, ActionText "test", ErrorText Some("error") and CanSkip true. CanEdit and CanSkip come from the Store cases with no action in progress. If WithCanSkip built its new state from Default and forgot the earlier fields, ActionText would come back as the empty string and ErrorText as None, and this test would flag it.

The fourth gap concerns re-evaluation in the idle direction. The existing Fetch chain only shows that CanInvokeAction turns false once an action is in progress. The Store CanSkip cases only show each flag value on its own, starting from a default state. Neither shows that the derived flags come back once an action ends.

I add one Store test for skipping and one Fetch test for invoking. The Store test goes WithActionInProgress(true), WithCanSkip(Store), WithActionInProgress(false), WithCanSkip(Store). The intermediate busy state should have CanSkip false and CanEdit false, and the final state should have both true. The Fetch test does the same with WithCanInvokeAction(Fetch, None): false while busy, true afterwards. An implementation that only ever cleared these flags, or that cached the first answer, would fail here. Both tests also check that the final state is a different object from the busy state it came from, and that the original default is untouched.

There is also a missing assertion in an existing test. WithCanSkip_CanSkipIsInvertedActionInProgress_ActionIsStore checks every field except CanEdit. The WithCanSkip_SetsCanEdit cases already fix CanEdit for Store: true when idle and false when in progress. So for Store, CanEdit equals the expected canSkip value in both parameter rows, and I assert Assert.AreEqual(canSkip, result.CanEdit) there. This only adds a check and loosens none.

Some edges I keep away from on purpose. No test in the fixture says what Store does with Option.None text, or what CanSkip is for Fetch while an action is running. I do not invent expectations for those. In WithCanSkip_SetsCanEdit I add only the receiver check and no CanSkip assertion, because the Fetch-in-progress row has no pinned CanSkip value. The parameterised Store length test gets the receiver check as well. Its chain starts from viewState, so the default must survive the Fetch and Store calls in every length case.

The header comment currently describes the suite as checking only that the intended fields change. I extend it so it also mentions the receiver checks, the preservation of earlier values, clearing an error and the re-evaluation after an action finishes. No production code changes, and no existing assertion is removed or weakened. The names of the existing tests stay as they are, so test filters and reports keep matching them.

@@ -1,7 +1,10 @@
 /*
  * Tests ReviewViewState, a view state that the Default factory creates and that With methods
  * replace with new instances rather than modify. Each test starts from Default, calls one or more
- * With methods, and checks every flag so that only the intended fields change. The tests also pin
+ * With methods, and checks every flag so that only the intended fields change. Every With test
+ * also checks that the receiver still holds its values, and further tests check that values set
+ * by earlier calls survive later ones, that an error can be cleared and that derived flags are
+ * recomputed once an action finishes. The tests also pin
  * down derived rules. For Fetch, CanInvokeAction is true unless an action is in progress. For
  * Store, it depends on the review text length. CanSkip and CanEdit are set from the action and the
  * in-progress flag.
@@ -16,6 +19,22 @@
 [TestFixture]
 public class ReviewViewStateTests
 {
+    /// <summary>
+    /// Checks that a state still holds every value Default gives it. The With tests run it on the
+    /// receiver, so a With method that changed its receiver and then returned a copy would fail
+    /// here even though AreNotSame still passes.
+    /// </summary>
+    private static void AssertIsDefault(ReviewViewState state, string name)
+    {
+        Assert.AreEqual(name, state.UserName);
+        Assert.IsFalse(state.CanInvokeAction);
+        Assert.IsFalse(state.ActionInProgress);
+        Assert.IsFalse(state.CanEdit);
+        Assert.AreEqual(string.Empty, state.ActionText);
+        Assert.AreEqual(Option.None<string>(), state.ErrorText);
+        Assert.IsFalse(state.CanSkip);
+    }
+
     /// <summary>
     /// Checks the baseline every other test builds on: only UserName comes from the argument, all
     /// flags are false, ActionText is empty and ErrorText is None.
@@ -59,6 +78,7 @@
             .WithErrorText(error.Some());
 
         // Then
+        AssertIsDefault(viewState, name);
         Assert.AreEqual(name, result.UserName);
         Assert.IsFalse(result.CanInvokeAction);
         Assert.IsFalse(result.ActionInProgress);
@@ -88,6 +108,7 @@
             .WithActionInProgress(true);
 
         // Then
+        AssertIsDefault(viewState, name);
         Assert.AreEqual(name, result.UserName);
         Assert.IsFalse(result.CanInvokeAction);
         Assert.IsTrue(result.ActionInProgress);
@@ -115,6 +136,7 @@
             .WithActionText(actionText);
 
         // Then
+        AssertIsDefault(viewState, name);
         Assert.AreEqual(name, result.UserName);
         Assert.IsFalse(result.CanInvokeAction);
         Assert.IsFalse(result.ActionInProgress);
@@ -142,6 +164,7 @@
             .WithCanInvokeAction(action, Option.None<string>());
 
         // Then
+        AssertIsDefault(viewState, name);
         Assert.AreEqual(name, result.UserName);
         Assert.IsTrue(result.CanInvokeAction);
         Assert.IsFalse(result.ActionInProgress);
@@ -175,6 +198,7 @@
             .WithCanInvokeAction(action, Option.None<string>());
 
         // Then
+        AssertIsDefault(viewState, name);
         Assert.AreEqual(name, result.UserName);
         Assert.IsFalse(result.CanInvokeAction);
         Assert.IsTrue(result.ActionInProgress);
@@ -215,6 +239,7 @@
             .WithCanInvokeAction(action, text.Some());
 
         // Then
+        AssertIsDefault(viewState, name);
         Assert.AreEqual(name, result.UserName);
         Assert.AreEqual(canInvoke, result.CanInvokeAction);
         Assert.IsFalse(result.ActionInProgress);
@@ -242,6 +267,7 @@
             .WithCanSkip(action);
 
         // Then
+        AssertIsDefault(viewState, name);
         Assert.AreEqual(name, result.UserName);
         Assert.IsFalse(result.CanInvokeAction);
         Assert.IsFalse(result.ActionInProgress);
@@ -278,9 +304,12 @@
             .WithCanSkip(action);
 
         // Then
+        AssertIsDefault(viewState, name);
         Assert.AreEqual(name, result.UserName);
         Assert.IsFalse(result.CanInvokeAction);
         Assert.AreEqual(actionInProgress, result.ActionInProgress);
+        // For Store, CanEdit follows the same rule as CanSkip: true only when no action runs.
+        Assert.AreEqual(canSkip, result.CanEdit);
         Assert.AreEqual(string.Empty, result.ActionText);
         Assert.AreEqual(Option.None<string>(), result.ErrorText);
         Assert.AreEqual(canSkip, result.CanSkip);
@@ -315,6 +344,7 @@
             .WithCanSkip(action);
 
         // Then
+        AssertIsDefault(viewState, name);
         Assert.AreEqual(name, result.UserName);
         Assert.IsFalse(result.CanInvokeAction);
         Assert.AreEqual(canEdit, result.CanEdit);
@@ -323,4 +353,139 @@
         Assert.AreEqual(Option.None<string>(), result.ErrorText);
         Assert.AreNotSame(result, viewState);
     }
+
+    /// <summary>
+    /// Passing None after an error was set clears it, so a stale message can be removed. The other
+    /// fields stay at their defaults.
+    /// </summary>
+    [Test]
+    public void WithErrorText_ClearsErrorText_None()
+    {
+        // Given
+        const string name = "name";
+        const string error = "error";
+
+        // When
+        var viewState = ReviewViewState
+            .Default(name)
+            .WithErrorText(error.Some());
+        var result = viewState
+            .WithErrorText(Option.None<string>());
+
+        // Then
+        Assert.AreEqual(name, result.UserName);
+        Assert.IsFalse(result.CanInvokeAction);
+        Assert.IsFalse(result.ActionInProgress);
+        Assert.IsFalse(result.CanEdit);
+        Assert.AreEqual(string.Empty, result.ActionText);
+        Assert.AreEqual(Option.None<string>(), result.ErrorText);
+        Assert.IsFalse(result.CanSkip);
+        // The receiver keeps its error, so clearing happens only on the copy.
+        Assert.AreEqual(error.Some(), viewState.ErrorText);
+        Assert.AreNotSame(result, viewState);
+    }
+
+    /// <summary>
+    /// Values set by earlier With calls survive later ones. Each call in the chain sets a different
+    /// field away from its default, so a call that rebuilt the state from Default would lose them.
+    /// </summary>
+    [Test]
+    public void WithChainedCalls_KeepsEarlierValues_Invoked()
+    {
+        // Given
+        const string name = "name";
+        const string error = "error";
+        const string actionText = "test";
+
+        // When
+        var viewState = ReviewViewState
+            .Default(name);
+        var result = viewState
+            .WithErrorText(error.Some())
+            .WithActionText(actionText)
+            .WithCanInvokeAction(ReviewAction.Fetch, Option.None<string>())
+            .WithCanSkip(ReviewAction.Store);
+
+        // Then
+        AssertIsDefault(viewState, name);
+        Assert.AreEqual(name, result.UserName);
+        Assert.IsTrue(result.CanInvokeAction);
+        Assert.IsFalse(result.ActionInProgress);
+        Assert.IsTrue(result.CanEdit);
+        Assert.AreEqual(actionText, result.ActionText);
+        Assert.AreEqual(error.Some(), result.ErrorText);
+        Assert.IsTrue(result.CanSkip);
+        Assert.AreNotSame(result, viewState);
+    }
+
+    /// <summary>
+    /// For Store, CanSkip and CanEdit follow the in-progress flag each time WithCanSkip runs: they
+    /// turn false while the action runs and true again once it finishes.
+    /// </summary>
+    [Test]
+    public void WithCanSkip_RecomputesAfterActionFinishes_ActionIsStore()
+    {
+        // Given
+        const string name = "name";
+        const ReviewAction action = ReviewAction.Store;
+
+        // When
+        var viewState = ReviewViewState
+            .Default(name);
+        var busy = viewState
+            .WithActionInProgress(true)
+            .WithCanSkip(action);
+        var result = busy
+            .WithActionInProgress(false)
+            .WithCanSkip(action);
+
+        // Then
+        AssertIsDefault(viewState, name);
+        Assert.IsTrue(busy.ActionInProgress);
+        Assert.IsFalse(busy.CanSkip);
+        Assert.IsFalse(busy.CanEdit);
+        Assert.AreEqual(name, result.UserName);
+        Assert.IsFalse(result.CanInvokeAction);
+        Assert.IsFalse(result.ActionInProgress);
+        Assert.IsTrue(result.CanEdit);
+        Assert.AreEqual(string.Empty, result.ActionText);
+        Assert.AreEqual(Option.None<string>(), result.ErrorText);
+        Assert.IsTrue(result.CanSkip);
+        Assert.AreNotSame(result, busy);
+    }
+
+    /// <summary>
+    /// Fetch becomes invocable again once the running action finishes, because WithCanInvokeAction
+    /// reads the in-progress flag at the time it is called.
+    /// </summary>
+    [Test]
+    public void WithCanInvokeAction_ReenablesAfterActionFinishes_ActionIsFetch()
+    {
+        // Given
+        const string name = "name";
+        const ReviewAction action = ReviewAction.Fetch;
+
+        // When
+        var viewState = ReviewViewState
+            .Default(name);
+        var busy = viewState
+            .WithActionInProgress(true)
+            .WithCanInvokeAction(action, Option.None<string>());
+        var result = busy
+            .WithActionInProgress(false)
+            .WithCanInvokeAction(action, Option.None<string>());
+
+        // Then
+        AssertIsDefault(viewState, name);
+        Assert.IsTrue(busy.ActionInProgress);
+        Assert.IsFalse(busy.CanInvokeAction);
+        Assert.AreEqual(name, result.UserName);
+        Assert.IsTrue(result.CanInvokeAction);
+        Assert.IsFalse(result.ActionInProgress);
+        Assert.IsFalse(result.CanEdit);
+        Assert.AreEqual(string.Empty, result.ActionText);
+        Assert.AreEqual(Option.None<string>(), result.ErrorText);
+        Assert.IsFalse(result.CanSkip);
+        Assert.AreNotSame(result, busy);
+    }
 }
